When a street looks for nearby active cells to turn toward, any exception raised during that search is silently discarded on both axes. This hides real faults, such as a missing cell, behind the ordinary case of searching past the grid edge. Positions outside the grid should simply be skipped as they are now, with the same direction chosen, while any other failure should surface.

The search for nearby active cells probes offsets from -3 to 3, leaving out 0, along the new axis. It reads `this.cells` at each offset without asking whether the index is inside the grid, and relies on an empty `catch` to step over the ones that are not. That `catch` names no exception type, so it treats every failure as a grid edge. A null entry in `cells`, or a grid that was never created, looks exactly like an offset past the border, and the walk carries on with a direction picked from incomplete information.

The edge of the grid is an expected condition that can be computed up front, so I prefer to test it instead of catching it. On the first axis the probed index is `y + i` and has to lie between 0 and `this.cells.GetLength(1) - 1`; on the second it is `x + j` against `GetLength(0)`. Narrowing the handler to `IndexOutOfRangeException` would also let a null cell through, but it would keep exceptions as the normal way to handle a border and would still swallow a wrong `x` or `y` passed in by a caller. With the bounds test there is nothing left to catch, so both handlers can go, along with the comment that explains the first one.

Take `y` = 1 with an active cell at row 0. Today the offsets -3 and -2 read rows -2 and -1, each throws and is swallowed, and then -1 finds row 0 and sets `dirY` to -1. With the test in place the first two offsets fail the comparison, and -1 gives the same `dirY`. At the far end, with 20 rows and `y` = 18, offsets 2 and 3 give rows 20 and 21, which are skipped in the same way without an exception. Now suppose `y` = 10 and the entry at row 8 is null, with row 7 inactive. Today the null reference is lost and the search moves on to row 9; afterwards it stops at row 8 with a `NullReferenceException` that points at the fault.

The scan order stays as it is, so an active cell on the negative side still wins over one on the positive side. The one thing callers can notice is that last case. The layout stage calls this method as well as the street walkers, so it still has to be checked that every cell exists by the time layout runs. That is probably so, but if some entries are legitimately empty then, this search will now say so.

A test should pin down positions next to each of the four borders, checking that the direction matches today's and nothing is thrown. It should also put a null cell within three steps on each axis, ahead of any active one in scan order, and expect the exception to reach the caller. The two axes need separate cases, because mixing up `GetLength(0)` and `GetLength(1)` would only show on a grid that is not square.

@@ -359,20 +359,15 @@
             // one on the positive side at any distance.
             for (int i = -3; i <= 3; i++)
             {
-                if (i != 0)
-                {
-                    // Indexes outside the grid throw, and the empty catch simply skips those
-                    // offsets.
-                    try
-                    {
-                        if (this.cells[x, y + i].isActive)
-                        {
-                            dirY = (int)Mathf.Sign((float)i);
-                            return;
-                        }
-                    }
-                    catch
-                    {
+                // Offsets that land outside the grid are skipped; any other failure is left to
+                // surface.
+                int probeY = y + i;
+                if (i != 0 && probeY >= 0 && probeY < this.cells.GetLength(1))
+                {
+                    if (this.cells[x, probeY].isActive)
+                    {
+                        dirY = (int)Mathf.Sign((float)i);
+                        return;
                     }
                 }
             }
@@ -414,18 +409,13 @@
             }
             for (int j = -3; j <= 3; j++)
             {
-                if (j != 0)
-                {
-                    try
-                    {
-                        if (this.cells[x + j, y].isActive)
-                        {
-                            dirX = (int)Mathf.Sign((float)j);
-                            return;
-                        }
-                    }
-                    catch
-                    {
+                int probeX = x + j;
+                if (j != 0 && probeX >= 0 && probeX < this.cells.GetLength(0))
+                {
+                    if (this.cells[probeX, y].isActive)
+                    {
+                        dirX = (int)Mathf.Sign((float)j);
+                        return;
                     }
                 }
             }
